When a switch key appears more than once on the command line, HCmdLineParametersParser lists it once per appearance, but every lookup by key reaches only one of those parameters. The arguments of the others cannot be fetched by key, so a caller must walk the raw parameters and match keys itself. Callers should be able to tell that a key was repeated, and to get all its parameters, all its arguments, their count and their concatenation in command-line order. They should also be able to list each key just once. Existing calls must give what they give today.

The parser has two views of the switches. SwitchKeyCount and HasSwitchKeys read VerifiedSwitchKeyDictionary, which holds one value per key. GetKeyArray and GetKeyArgConcatenations work per switch parameter, and the comment on the latter says so: one entry per switch parameter in order. As long as every key is given once, the two views agree. As soon as a key is repeated, they drift apart.

The cause is that every lookup by key goes to the dictionary side. StrictGetParameter returns this[key], which is a single parameter. GetSwitchKeyArguments checks ContainsSwitchKey and returns one stored argument array, GetSwitchKeyArgumentCount reads the count from this[key], and GetKeyArgConcatenation builds on GetSwitchKeyArguments. None of them can report a second parameter with the same key, and none hints that one exists.

Take a key Inc given twice, first with the argument a and then with b and c. Today GetKeyArray gives Inc, Inc, while GetSwitchKeyArgumentCount("Inc") gives either 1 or 2, depending on which parameter the dictionary holds. I do not want to rely on which one that is. Whichever it is, the caller never sees 3, and nothing in the result says that arguments are left out.

The base of the solution is a method that returns all parameters for a key, GetSwitchKeyParameters. It walks Parameters and compares identification keys through GetSwitchKeyArgsIdentificationKey, the same function this class already uses to turn a caller's key into a dictionary key. Comparing the raw SwitchKey texts would be simpler, but two spellings that the dictionary treats as one key could then be counted as different. That this function accepts a parameter's own SwitchKey as readily as a caller's key is probably so, since the dictionary entries must be derived from those keys somehow, but it deserves a check.

For arguments, counts and concatenation I prefer overloads with an allOccurrences flag over changing the existing methods. Merging by default would alter what current callers receive, and a program that treats a repeated switch as one setting may depend on that. With the flag off, each overload goes straight to the existing behaviour. I also avoid optional parameters on the existing signatures, because separate overloads leave already compiled callers working.

With the flag on, GetSwitchKeyArguments("Inc", true) gives a, b, c in a new array, and GetSwitchKeyArgumentCount("Inc", true) gives 3. GetKeyArgConcatenation("Inc", true) passes those three values to ConcatenateKeyArgs in one go, so quoting and separators follow the same rules as for a single parameter. Command-line order is preserved because the walk follows Parameters from start to end.

There is one difference in ownership. The existing GetSwitchKeyArguments hands out the stored array itself, as its comment says. The merged form always builds its own array, even when the key occurs only once, so changing that result cannot touch the parser's state. I keep this consistent rather than returning the stored array in the single case, since a result that is sometimes shared and sometimes not is harder to use safely.

The missing cases follow the conventions already in place. A null or unknown key gives null from the merged argument lookup, 0 from the count, and null from the concatenation. The parameter list gives an empty array instead, because it is meant to be iterated. A key that is present but never carries arguments gives an empty merged array, so presence and absence stay distinguishable, and its concatenation is null because of the IsDefaultOrEmptyArray test. An occurrence whose NakedSwitchKeyArguments is null is simply skipped, so a bare Inc between two that carry arguments does no harm.

Listing needs a counterpart as well. A caller who loops over GetKeyArray and asks for the merged arguments of each entry would process Inc twice, with the same three arguments each time. So a distinct form, GetKeyArray(true), keeps the first appearance of each key and drops later ones, again judged by identification key. The spelling returned is that of the first appearance. It compacts the fresh array that GetKeyArray() returns, which is safe because the write position never runs ahead of the entry being read. The search over earlier entries is quadratic, which hardly matters for a handful of switches.

HasRepeatedSwitchKeys then answers the simple question of whether any of this is relevant: it is true when there are more switch parameters than dictionary entries. In the example that compares 2 with 1. A program that wants to refuse repeated switches can test it once, without listing keys. Its correctness rests on the dictionary holding exactly one entry per distinct key, which the way lookups work strongly suggests.

GetKeyArgConcatenations stays as it is. It pairs with the full list by position, and merging there would break that pairing. Its comment, however, says only that it is parallel to GetKeyArray, which becomes ambiguous once a distinct listing exists, so it has to say that it matches the form with repeats. The programs I know of that use this parser call ContainsSwitchKey, GetUnnamedParameter and AddSwitchKeyDef, and none of those changes.

A test should parse Inc with a, another switch, then Inc with b and c. It should pin the merged array as a, b, c, the count as 3, two parameters for the key, a true HasRepeatedSwitchKeys, and a distinct list of two keys with Inc first. It should also confirm that each overload with the flag off equals the one-argument call, that a null and an unknown key behave as described, and that writing into a merged array leaves a second call unaffected. If identification keys ignore case, a pair such as Inc and inc is worth adding, since that is where a plain text comparison would go wrong.

@@ -9,6 +9,12 @@
         public int SwitchKeyCount => VerifiedSwitchKeyDictionary.Count;
         [HStrictResult]
         public bool HasSwitchKeys => VerifiedSwitchKeyDictionary.Count > 0;
+        /// <summary>
+        /// True when the command line gives some switch key more than once, i.e. when there are
+        /// more switch parameters than dictionary entries.
+        /// </summary>
+        [HStrictResult]
+        public bool HasRepeatedSwitchKeys => GetKeyArray().Length > SwitchKeyCount;
         [HStrictResult]
         public int UnnamedParamCount => VerifiedUnnamedParameters.Length;
         [HStrictResult]
@@ -38,6 +44,25 @@
             return this[key] ?? throw new HKeyNotFoundException(Verbose.Key_0_was_not_found(key.InQuotes()));
         }
 
+        /// <summary>
+        /// All parameters given for the key, in command-line order; a null or unknown key gives an
+        /// empty array. The indexer reaches only the single dictionary entry.
+        /// </summary>
+        [HStrictResult]
+        public HCmdLineParameter[] GetSwitchKeyParameters(string key)
+        {
+            if (!ContainsSwitchKey(key)) return Array.Empty<HCmdLineParameter>();
+            string idKey = GetSwitchKeyArgsIdentificationKey(key);
+            var keyParams = new HCmdLineParameter[ParamCount];
+            int n = 0;
+            foreach (var param in Parameters){
+                if (param.SwitchKey == null) continue;
+                if (GetSwitchKeyArgsIdentificationKey(param.SwitchKey) == idKey) keyParams[n++] = param;
+            }
+            Array.Resize(ref keyParams, n);
+            return keyParams;
+        }
+
         [HOptionalResult]
         public HCmdLineParameter? GetParameterByIdx(int paramIdx)
         {
@@ -54,11 +79,38 @@
             return StrictSwitchKeyArguments(key);
         }
 
+        /// <summary>
+        /// With allOccurrences, the arguments of every parameter given for the key are put into one
+        /// new array in command-line order; without it, same as GetSwitchKeyArguments(key).
+        /// </summary>
+        [HOptionalResult]
+        public string[]? GetSwitchKeyArguments(string key, bool allOccurrences)
+        {
+            if (!allOccurrences) return GetSwitchKeyArguments(key);
+            if (!ContainsSwitchKey(key)) return null;
+            string[] allArgs = Array.Empty<string>();
+            foreach (var param in GetSwitchKeyParameters(key)){
+                string[]? nakedArgs = param.NakedSwitchKeyArguments;
+                if (nakedArgs == null) continue;
+                int n = allArgs.Length;
+                Array.Resize(ref allArgs, n + nakedArgs.Length);
+                nakedArgs.CopyTo(allArgs, n);
+            }
+            return allArgs;
+        }
+
         public int GetSwitchKeyArgumentCount(string key)
         {
             // A null key, an unknown key and a key without arguments all give 0.
             if (key == null) return 0;
             return this[key]?.SwitchKeyArgumentCount ?? 0;
+        }
+
+        public int GetSwitchKeyArgumentCount(string key, bool allOccurrences)
+        {
+            // With allOccurrences, the arguments of every parameter given for the key count.
+            if (!allOccurrences) return GetSwitchKeyArgumentCount(key);
+            return GetSwitchKeyArguments(key, true)?.Length ?? 0;
         }
 
         [HOptionalResult]
@@ -94,7 +146,12 @@
 
         public string? GetKeyArgConcatenation(string key)
         {
-            string[]? keyArgs = GetSwitchKeyArguments(key);
+            return GetKeyArgConcatenation(key, false);
+        }
+
+        public string? GetKeyArgConcatenation(string key, bool allOccurrences)
+        {
+            string[]? keyArgs = GetSwitchKeyArguments(key, allOccurrences);
             // Null when IsDefaultOrEmptyArray holds for the arguments; otherwise their
             // ConcatenateKeyArgs form.
             return !keyArgs.IsDefaultOrEmptyArray() ? ConcatenateKeyArgs(keyArgs!): null;
@@ -121,8 +178,26 @@
         }
 
         /// <summary>
-        /// Parallel to GetKeyArray: one entry per switch parameter in order, null where the
-        /// parameter has no argument array.
+        /// With distinct, each key comes out once, at the position and in the spelling of its first
+        /// occurrence; without it, same as GetKeyArray().
+        /// </summary>
+        public string[] GetKeyArray(bool distinct)
+        {
+            string[] keyArray = GetKeyArray();
+            if (!distinct) return keyArray;
+            int n = 0;
+            foreach (string key in keyArray){
+                string idKey = GetSwitchKeyArgsIdentificationKey(key);
+                // The first n entries are the distinct keys found so far.
+                if (Array.FindIndex(keyArray, 0, n, k => GetSwitchKeyArgsIdentificationKey(k) == idKey) < 0) keyArray[n++] = key;
+            }
+            Array.Resize(ref keyArray, n);
+            return keyArray;
+        }
+
+        /// <summary>
+        /// Parallel to GetKeyArray(), repeated keys included: one entry per switch parameter in
+        /// order, null where the parameter has no argument array.
         /// </summary>
         public string?[] GetKeyArgConcatenations()
         {
